Caseworkers can only approve or reject one access request per call. Anyone working through a queue has to repeat the same decision and note for each request, and the caseworker's role and the note are checked again every time. We want a caseworker to be able to approve or reject a selection of up to 100 requests in one call, with one shared note. The caller must learn the outcome of each request, and one that cannot be decided must not stop or undo the others. Single approve, reject and reopen must behave exactly as they do today.

The service decides one request at a time. ApproveAsync and RejectAsync each take a single Guid, resolve the caseworker, refuse an overlong note and then go to the repository. Nothing accepts a set of requests, so a caller with a selection has to loop over the single methods and assemble the outcomes itself.

Such a loop is awkward for a reason that sits in these lines. Everything before the repository call concerns the caller and the note, not the request, yet it is bound to the request because it lives in the same method body. Three approvals with one note mean three runs of ResolveCaseworkerAsync and three comparisons of the same string. If the note is too long, the caller gets the same validation failure three times, where a single answer for the whole selection says it better.

So the useful cut is between who decides with what note and the deciding of one request. I keep the public single methods as the entry points and move what follows the checks into ApproveAsCaseworkerAsync and RejectAsCaseworkerAsync, which receive an already resolved CurrentEmployeeContext. The single methods call them after their checks, and so do the batch methods. Approval and rejection then each have one implementation, and the mail and provisioning rules described at the top of the class cannot drift apart between single and batch use.

I pass the whole CurrentEmployeeContext and not just its EmployeeId. The repository calls only need the id, but the context is what the resolver already hands back, and it makes plain in the signature that these private methods expect someone who has been admitted. The only change inside the repository calls is that caseworker.Value.EmployeeId becomes caseworker.EmployeeId.

The note check stands twice today, word for word, in the approve and reject paths. A batch path would need it a third time, so I gather it with the role check in ResolveDecidingCaseworkerAsync. The order matters and stays: the role first, the note second. Someone without the right role who also sends an overlong note still gets the role failure. Reopening has no note, so it keeps calling ResolveCaseworkerAsync directly.

The obvious alternative is one transaction around the entire selection. I reject it because approval already opens its own transaction through ExecuteInTransactionAsync, and the locals beside it exist to carry mail and provisioning inputs out so that those side effects happen afterwards. One outer transaction would either nest these or force the side effects to be collected for every request, and a single failing request would then threaten decisions that were perfectly fine. Independent decisions fit the work better, as each request belongs to a different applicant.

Running the decisions in parallel is the other temptation. The repository and the unit of work are single instances held by the service, and they probably share one database context, which does not tolerate concurrent use. A plain sequential loop is the safe choice. Whether the unit of work accepts several transactions in a row on the same instance still has to be checked, though nothing about a sequential ExecuteInTransactionAsync suggests otherwise.

Sequential work needs a bound. Each approval may involve a transaction, a mail and a queued provisioning job, so an unlimited selection could keep one call running for a very long time. I set the limit at 100 distinct requests and answer a larger selection with a validation failure before anything is decided. Truncating silently would be worse, since the caller would believe that the remainder had been handled.

For the return value I want two levels. The outer Result says whether the batch could run at all: wrong role, overlong note or too many requests make it fail. Inside a success sits a read-only dictionary from request id to the same Result that the single call gives. A caller showing a list can look up each row by id, and no new outcome type has to be learned. A plain list of results would leave the caller matching positions, which becomes fragile once duplicates are dropped.

Duplicates deserve a rule of their own. If the same id is selected twice, deciding it twice is pointless, and the second outcome would overwrite the first in the dictionary. I drop repeats before counting, so 150 entries naming 100 different requests are accepted, while 101 different ones are refused. An empty selection from an admitted caseworker gives a success with an empty dictionary, which is an honest answer to having nothing to decide.

Take a selection of A, B and C with the note "ok", where B no longer exists. Today that takes three ApproveAsync calls, and each one resolves the caseworker anew. With ApproveManyAsync the caseworker is resolved once, A is approved, B gets whatever failure the single path gives it, probably not found, and C is still approved. The dictionary has three entries. Now take a note of 2001 characters: RejectAsync fails today with "DecisionNote must not exceed 2000 characters." and still does afterwards, while RejectManyAsync gives that same failure once for the whole selection and never reaches the repository.

Exceptions are a different matter from failed results. If a mail or a database call throws halfway through, the exception leaves the batch just as it leaves a single call, and decisions already made stay made. I do not catch it per request, because turning an unknown fault or a cancellation into an ordinary outcome would hide it. The same selection can be submitted again: notifications depend on the repository reporting that this call made the change, so requests decided the first time should not be mailed about twice.

Existing callers keep what they have. The signatures of ApproveAsync, RejectAsync and ReopenAsync are unchanged, including the optional note on approval. The tests I know of call approval both with and without a note and expect a failed result for a rejection with 2001 characters, and all of that goes through the same checks in the same order. The comment on the rejection call compares it with ApproveAsync, which no longer contains the transaction itself, so I reword it to speak of approval, and the class summary gains a mention of batches.

New tests should pin down the batch rules and not the loop. A selection with one unknown id should decide the others and report three outcomes. A repeated id should lead to a single decision. One hundred distinct ids should pass, and 101 should fail with nothing decided. A caller without the role and an overlong note should each fail the whole batch before the repository is touched. One more test should confirm that the resolver is asked only once for a selection of several requests.

@@ -1,10 +1,12 @@
 /*
- * Lets a caseworker approve, reject or reopen an access request. Each public method first runs
- * ResolveCaseworkerAsync, which admits only employees holding the Administrator or SIC-medarbeider
- * role (case-insensitive), and passes its failure through unchanged. Approve records the decision
- * inside a unit-of-work transaction and, once that call returns, sends the granted mail and queues
- * user provisioning. Reject calls the repository directly and mails only on a real transition.
- * Notifications depend on the repository reporting that this call made the change.
+ * Lets a caseworker approve, reject or reopen an access request, and approve or reject several in
+ * one call. Each public method first runs ResolveCaseworkerAsync, which admits only employees
+ * holding the Administrator or SIC-medarbeider role (case-insensitive), and passes its failure
+ * through unchanged. Approve records the decision inside a unit-of-work transaction and, once that
+ * call returns, sends the granted mail and queues user provisioning. Reject calls the repository
+ * directly and mails only on a real transition. Notifications depend on the repository reporting
+ * that this call made the change. The batch methods check caseworker and note once, then decide the
+ * requests one by one and report an outcome for each.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Messaging;
@@ -28,6 +30,11 @@
     /// decisionNote?.Length is null and the comparison is then false.
     /// </summary>
     private const int MaxDecisionNoteLength = 2000;
+    /// <summary>
+    /// Counted after repeated ids are dropped. A batch is decided sequentially, mails included, so
+    /// this bounds how long one call can run.
+    /// </summary>
+    private const int MaxBatchSize = 100;
 
     public AccessRequestReviewService(
             IAccessRequestRepository repository,
@@ -47,18 +54,17 @@
 
     public async Task<Result<AccessRequestDto>> ApproveAsync(Guid id, string? decisionNote = null, CancellationToken cancellationToken = default)
     {
-        var caseworker = await ResolveCaseworkerAsync(cancellationToken);
+        var caseworker = await ResolveDecidingCaseworkerAsync(decisionNote, cancellationToken);
         if (caseworker is Result<CurrentEmployeeContext>.Failed failedResolution)
         {
             return new Result<AccessRequestDto>.Failed(failedResolution.Failure);
         }
 
-        if (decisionNote?.Length > MaxDecisionNoteLength)
-        {
-            return Result.ValidationFailed<AccessRequestDto>(
-                $"DecisionNote must not exceed {MaxDecisionNoteLength} characters.");
-        }
-
+        return await ApproveAsCaseworkerAsync(id, caseworker.Value, decisionNote, cancellationToken);
+    }
+
+    private async Task<Result<AccessRequestDto>> ApproveAsCaseworkerAsync(Guid id, CurrentEmployeeContext caseworker, string? decisionNote, CancellationToken cancellationToken)
+    {
         var decidedAt = timeProvider.GetUtcNow().UtcDateTime;
         // These locals are written inside the transaction delegate and read after it returns. They
         // carry the inputs for mail and provisioning out of the transaction, so both side effects
@@ -70,7 +76,7 @@
             {
                 var decision = await repository.ApproveAsync(
                     id,
-                    caseworker.Value.EmployeeId,
+                    caseworker.EmployeeId,
                     decidedAt,
                     decisionNote,
                     transactionCancellationToken);
@@ -110,25 +116,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Approves each distinct request with the same note. The outer result fails only if the batch
+    /// as a whole is refused; otherwise it holds one outcome per request id.
+    /// </summary>
+    public Task<Result<IReadOnlyDictionary<Guid, Result<AccessRequestDto>>>> ApproveManyAsync(IReadOnlyCollection<Guid> ids, string? decisionNote = null, CancellationToken cancellationToken = default)
+    {
+        return DecideManyAsync(ids, decisionNote, ApproveAsCaseworkerAsync, cancellationToken);
+    }
+
     public async Task<Result<AccessRequestDto>> RejectAsync(Guid id, string? decisionNote, CancellationToken cancellationToken = default)
     {
-        var caseworker = await ResolveCaseworkerAsync(cancellationToken);
+        var caseworker = await ResolveDecidingCaseworkerAsync(decisionNote, cancellationToken);
         if (caseworker is Result<CurrentEmployeeContext>.Failed failedResolution)
         {
             return new Result<AccessRequestDto>.Failed(failedResolution.Failure);
         }
 
-        if (decisionNote?.Length > MaxDecisionNoteLength)
-        {
-            return Result.ValidationFailed<AccessRequestDto>(
-                $"DecisionNote must not exceed {MaxDecisionNoteLength} characters.");
-        }
-
-        // Unlike ApproveAsync, rejection is not wrapped in ExecuteInTransactionAsync, so this
+        return await RejectAsCaseworkerAsync(id, caseworker.Value, decisionNote, cancellationToken);
+    }
+
+    private async Task<Result<AccessRequestDto>> RejectAsCaseworkerAsync(Guid id, CurrentEmployeeContext caseworker, string? decisionNote, CancellationToken cancellationToken)
+    {
+        // Unlike approval, rejection is not wrapped in ExecuteInTransactionAsync, so this
         // single repository call carries the change.
         var rejection = await repository.RejectAsync(
             id,
-            caseworker.Value.EmployeeId,
+            caseworker.EmployeeId,
             timeProvider.GetUtcNow().UtcDateTime,
             decisionNote,
             cancellationToken);
@@ -148,6 +162,15 @@
         return Result.Success(rejection.Request);
     }
 
+    /// <summary>
+    /// Rejects each distinct request with the same note. The outer result fails only if the batch
+    /// as a whole is refused; otherwise it holds one outcome per request id.
+    /// </summary>
+    public Task<Result<IReadOnlyDictionary<Guid, Result<AccessRequestDto>>>> RejectManyAsync(IReadOnlyCollection<Guid> ids, string? decisionNote, CancellationToken cancellationToken = default)
+    {
+        return DecideManyAsync(ids, decisionNote, RejectAsCaseworkerAsync, cancellationToken);
+    }
+
     public async Task<Result<AccessRequestDto>> ReopenAsync(Guid id, CancellationToken cancellationToken = default)
     {
         // Reopen checks only the caseworker's role and returns the repository's Result as is, with
@@ -158,6 +181,50 @@
         }
 
         return await repository.ReopenAsync(id, cancellationToken);
+    }
+
+    private async Task<Result<IReadOnlyDictionary<Guid, Result<AccessRequestDto>>>> DecideManyAsync(
+        IReadOnlyCollection<Guid> ids,
+        string? decisionNote,
+        Func<Guid, CurrentEmployeeContext, string?, CancellationToken, Task<Result<AccessRequestDto>>> decide,
+        CancellationToken cancellationToken)
+    {
+        var caseworker = await ResolveDecidingCaseworkerAsync(decisionNote, cancellationToken);
+        if (caseworker is Result<CurrentEmployeeContext>.Failed failedResolution)
+        {
+            return new Result<IReadOnlyDictionary<Guid, Result<AccessRequestDto>>>.Failed(failedResolution.Failure);
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxBatchSize)
+        {
+            return Result.ValidationFailed<IReadOnlyDictionary<Guid, Result<AccessRequestDto>>>(
+                $"At most {MaxBatchSize} access requests can be decided at once.");
+        }
+
+        // Each request is decided on its own, so a failed outcome neither stops nor undoes the
+        // others. An exception ends the batch, but decisions already made stand.
+        var outcomes = new Dictionary<Guid, Result<AccessRequestDto>>();
+        foreach (var id in distinctIds)
+        {
+            outcomes[id] = await decide(id, caseworker.Value, decisionNote, cancellationToken);
+        }
+
+        return Result.Success<IReadOnlyDictionary<Guid, Result<AccessRequestDto>>>(outcomes);
+    }
+
+    private async Task<Result<CurrentEmployeeContext>> ResolveDecidingCaseworkerAsync(string? decisionNote, CancellationToken cancellationToken)
+    {
+        var caseworker = await ResolveCaseworkerAsync(cancellationToken);
+
+        // The role failure takes precedence over an overlong note.
+        if (caseworker is Result<CurrentEmployeeContext>.Succeeded && decisionNote?.Length > MaxDecisionNoteLength)
+        {
+            return Result.ValidationFailed<CurrentEmployeeContext>(
+                $"DecisionNote must not exceed {MaxDecisionNoteLength} characters.");
+        }
+
+        return caseworker;
     }
 
     private async Task<Result<CurrentEmployeeContext>> ResolveCaseworkerAsync(CancellationToken cancellationToken)
